The column layout of the PromotionS table is spelled out separately in PromotionS: once as a list of names, once as a list of values that must match it by position, and once more where rows are loaded. Only a comment keeps them aligned, so a slip when adding or moving a column can store an amount under the wrong column without any error. Each column should be described in one place that serves both saving and loading. Stored data, column order, loaded values and everything callers use must stay exactly as they are.

The class describes the same table layout three times. The columns constant lists twelve names in one string, Values returns twelve fields in an array, and the object initializer in GetList names the same twelve again, plus Id, with a cast or conversion for each. The comment over the constant admits the weak point: it asks whoever touches it to keep the names and the values aligned by hand.

The cause is that the first two lists are tied together by position alone. SqlParts.Insert receives the names, Values supplies the data, and nothing in the class checks that the fifth name belongs to the fifth value. The loading side goes by name, so it does not share that particular danger, but it is a third place to remember. If a new column is left out of it, the field simply keeps its default after loading.

A concrete slip shows why this matters. Take a plan with MoneyMin 100 and MoneyMax 500. In the present code the names stand fifth and sixth in the string, and the values 100 and 500 stand fifth and sixth in the array, so the row is right. If somebody moves MoneyMax before MoneyMin in the string and forgets the array, 100 goes into MoneyMax and 500 into MoneyMin. Both are doubles, so no type error would give it away, and the plan covers a nonsensical range of amounts.

What I want is one entry per column that holds its name, how to take the value from a plan, and how to put a database value back. I make columns an array of such entries, derive the name list from it, and let both Values and the loading code walk it. With the same swap, moving the MoneyMax entry moves its name and its value together, so 500 still lands in MoneyMax and 100 in MoneyMin.

I considered a smaller guard, such as comparing the number of names with the number of values before writing. That catches a forgotten column but not a swap, because the count is still twelve on both sides. It also leaves the loading code as a separate list, so it treats only part of the problem.

Reflection over the properties is the other obvious route, and I reject it. OrderNO and Enable have no setter, so they would need special treatment. The two dates pass through SqlParts.Date on the way out and SqlParts.ToDate on the way in, and the enums travel as long. Explicit delegates keep these conversions readable and checked by the compiler, and they can reach the private fields because they are written inside the class.

The conversions must come over unchanged. Strings are still read with as string, so a null in the database still gives a null field. The dates still fall back to DateTime.MinValue when ToDate returns null. The amounts are still unboxed as double, and Flag and Enable still go through long before the enum cast. On the way out, Flag and Enable are still cast to long, so the parameters keep their types.

Order matters too, since the insert text depends on it and it should not drift. I keep the entries in the order of the present string, from OrderNO to Note. The string built with commas is therefore the same text as the constant, and Values yields the same twelve items in the same positions. The present initializer happens to read Id first and then the columns in this very order, so a row with several bad cells still fails on the same one first.

Giving up the constant brings one new trap: static fields are initialized in textual order. The joined name string has to stand after the array it is built from, otherwise it would run over a null array when the class is first used. I put the two next to each other in that order and say so in the comment, because a later tidy-up could easily reverse them.

Id stays outside the table on purpose. It is not among the inserted columns today; Insert gets it back from the database after writing. If it were an ordinary entry, the insert would start writing it. The row loader therefore reads Id itself, goes through the entries, and finally sets oldEnable from the loaded Enable, as the loading loop does now. That last step has to follow the entries, because before them enable still holds its default.

For a loaded row with Id 7, Enable 1 and Note null, the present loop gives a plan with Id 7, enable 作废, a null Note and oldEnable 1. The new loader gives the same: Id comes from the row, the Enable entry turns 1 into 作废, the Note entry turns the database null into null, and oldEnable becomes 1 from the enum. Only the path by which the fields are filled is different.

Callers should see nothing. The work area asks for GetList(null, null, PromotionS.EnumEnable.普通) and still gets a collection of loaded plans, and the promotion window still sets Name, MoneyMin and MoneyMax and calls Insert or ZuoFei. The existing test that a new plan without a name returns 名称不能为空 is untouched as well, because Insert returns on a failed validation before it reaches the names or the values. The cost is a delegate call per column and row, which I expect to be negligible beside the database query.

Some comments have to follow. The one over the constant, with its warning to keep two lists aligned, is no longer true and gives way to a description of the entries. The opening comment says GetList copies rows straight into the fields, so it should point to the shared table instead. The remark that only Insert, ZuoFei and GetList change OrderNO and Enable should mention that loading now happens through the entries, since their setters are visible there.

A test worth having is a round trip: insert a plan in which every settable field has its own distinct value, with MoneyMin 100 and MoneyMax 500 and two different dates, load it through GetList and compare field by field. Distinct values are essential, since equal ones would hide a swap. The remaining risk is a wrong pairing inside a single entry, such as reading moneyMin and setting moneyMax, and that test would catch it. It needs a database to run against, so whether the present test project offers one still has to be checked.

@@ -3,8 +3,8 @@
  * fills in a missing order number, validates the object together with oldEnable, writes the
  * columns from Values, then reads back the new Id before handing the object to CPU. ZuoFei
  * validates first, then changes only the Enable column and brings oldEnable in line with it.
- * GetList copies each matching row straight into the fields and sets oldEnable from the loaded
- * Enable, so later validation sees the state that was read.
+ * GetList loads each matching row through the same columns table that Insert writes from, and
+ * sets oldEnable from the loaded Enable, so later validation sees the state that was read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +25,29 @@
         private const string tableName = "PromotionS";
         public string TableName { get { return tableName; } }
         /// <summary>
-        /// Values returns the fields in this same column order, so keep the two aligned when adding
-        /// or moving a column.
+        /// One entry per stored column: its name, the value written for it and how a loaded value is
+        /// put back. Saving and loading both use it. Id is left out because the database assigns it.
         /// </summary>
-        private const string columns = "OrderNO,Name,StartDateTime,EndDateTime,MoneyMin,MoneyMax,Flag,FlagValue,VipList,ProductSIdList,Enable,Note";
+        private static readonly ColumnMap[] columns =
+        {
+            new ColumnMap("OrderNO", p => p.orderNO, (p, v) => p.orderNO = v as string),
+            new ColumnMap("Name", p => p.name, (p, v) => p.name = v as string),
+            new ColumnMap("StartDateTime", p => SqlParts.Date(p.startDateTime), (p, v) => p.startDateTime = SqlParts.ToDate(v) ?? DateTime.MinValue),
+            new ColumnMap("EndDateTime", p => SqlParts.Date(p.endDateTime), (p, v) => p.endDateTime = SqlParts.ToDate(v) ?? DateTime.MinValue),
+            new ColumnMap("MoneyMin", p => p.moneyMin, (p, v) => p.moneyMin = (double)v),
+            new ColumnMap("MoneyMax", p => p.moneyMax, (p, v) => p.moneyMax = (double)v),
+            new ColumnMap("Flag", p => (long)p.flag, (p, v) => p.flag = (EnumFlag)(long)v),
+            new ColumnMap("FlagValue", p => p.flagValue, (p, v) => p.flagValue = v as string),
+            new ColumnMap("VipList", p => p.vipList, (p, v) => p.vipList = v as string),
+            new ColumnMap("ProductSIdList", p => p.productSIdList, (p, v) => p.productSIdList = v as string),
+            new ColumnMap("Enable", p => (long)p.enable, (p, v) => p.enable = (EnumEnable)(long)v),
+            new ColumnMap("Note", p => p.Note, (p, v) => p.Note = v as string),
+        };
+        /// <summary>
+        /// Comma-separated names for the insert. Must stay below columns, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly string columnNames = string.Join(",", columns.Select(c => c.Name));
         /// <summary>
         /// Holds Enable as last read or written and is passed to validation; a new object starts at
         /// 0, which is 普通.
@@ -37,7 +56,15 @@
 
         private object[] Values()
         {
-            return new object[] { orderNO, name, SqlParts.Date(startDateTime), SqlParts.Date(endDateTime), moneyMin, moneyMax, (long)flag, flagValue, vipList, productSIdList, (long)enable, Note };
+            return columns.Select(c => c.Get(this)).ToArray();
+        }
+        private static PromotionS FromRow(DataRow row)
+        {
+            var p = new PromotionS { Id = (long)row["Id"] };
+            foreach (var column in columns) column.Set(p, row[column.Name]);
+            // Only after the loop, when enable holds the loaded state instead of the default.
+            p.oldEnable = (long)p.enable;
+            return p;
         }
         public EnumDatabaseStatus Insert()
         {
@@ -46,7 +73,7 @@
             if (string.IsNullOrEmpty(orderNO)) orderNO = GetNextOrderNO(tableName, "CX" + DateTime.Now.ToString("yyMMdd") + "FA");
             var status = Validate.VerificationRequiredFields(this, oldEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            SQLdata.ExecuteNonQuery(SqlParts.Insert(tableName, columns), Values());
+            SQLdata.ExecuteNonQuery(SqlParts.Insert(tableName, columnNames), Values());
             // The Id is read back before CPU.Insert so that call gets the stored row's Id rather
             // than the default.
             this.Id = SQLdata.GetLastInsertId(tableName);
@@ -80,31 +107,15 @@
             // Rows come newest first because of the descending Id order.
             foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from PromotionS", where.Text + " order by Id desc", where.Values))
             {
-                var p = new PromotionS
-                {
-                    Id = (long)row["Id"],
-                    orderNO = row["OrderNO"] as string,
-                    name = row["Name"] as string,
-                    startDateTime = SqlParts.ToDate(row["StartDateTime"]) ?? DateTime.MinValue,
-                    endDateTime = SqlParts.ToDate(row["EndDateTime"]) ?? DateTime.MinValue,
-                    moneyMin = (double)row["MoneyMin"],
-                    moneyMax = (double)row["MoneyMax"],
-                    flag = (EnumFlag)(long)row["Flag"],
-                    flagValue = row["FlagValue"] as string,
-                    vipList = row["VipList"] as string,
-                    productSIdList = row["ProductSIdList"] as string,
-                    enable = (EnumEnable)(long)row["Enable"],
-                    Note = row["Note"] as string,
-                };
-                p.oldEnable = (long)p.enable;
-                coll.Add(p);
+                coll.Add(FromRow(row));
             }
             return coll;
         }
 
         private string orderNO = string.Empty;
         /// <summary>
-        /// OrderNO and Enable have no setter; only Insert, ZuoFei and GetList change them.
+        /// OrderNO and Enable have no setter; only Insert, ZuoFei and GetList change them, the last
+        /// through the entries in columns.
         /// </summary>
         public string OrderNO { get { return orderNO; } }
         private string name = string.Empty;
@@ -127,5 +138,22 @@
         public string ProductSIdList { get { return productSIdList; } set { productSIdList = value; } }
         private EnumEnable enable = EnumEnable.普通;
         public EnumEnable Enable { get { return enable; } }
+
+        /// <summary>
+        /// Ties a column name to the field behind it, in both directions.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<PromotionS, object> Get;
+            public readonly Action<PromotionS, object> Set;
+
+            public ColumnMap(string name, Func<PromotionS, object> get, Action<PromotionS, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
